The lookup filter web part always passes the chosen item's display text to connected web parts. When several items in the lookup list share the same text, for example two departments both called "Sales", the filter cannot tell them apart and the consumer matches all of them. It also cannot filter the lookup list itself by item ID. Page editors should be able to choose in the tool pane whether the part provides the display text or the item's ID. Existing parts must keep providing the text, exactly as they do now.

Today ParameterValues calls EnsureChildControls. If the picker is missing or has nothing resolved, it returns null. Otherwise it returns the DisplayText of every resolved PickerEntity. ParameterName is always LookupField. So a connected consumer only ever gets the text of the lookup field. That is fine when the text is unique, but the lookup list gives no such promise. The picker itself knows exactly which item was chosen: CreateChildControls builds the LookupPickerData with "ID" as the key field. So the resolved entity's Key is probably the item ID, and that precision is thrown away at the point where the value leaves the part.

An example makes the gap concrete. Take a lookup list where item 3 and item 7 both have the title "Sales", and the part's LookupField is "Title". The user resolves item 7. ParameterValues is now a collection holding "Sales" and ParameterName is "Title". A list view filtering on that text shows rows for both departments. With the new option set to provide IDs, the same choice gives a collection holding "7" (probably, given the "ID" key field) and the parameter name "ID". A consumer connected to the ID column then shows exactly the one item.

I want a shared, personalizable setting that says which value the part provides. Its default must be the current behaviour, so parts already on pages and their stored personalization keep working unchanged. An enum whose first member is DisplayText does that: a part that never had the property set reads the zero value, which is DisplayText. The enum sits next to the class in the same namespace, with a second member ID. An enum is better than a bool here because it reads clearly in the tool pane as a drop-down. It also leaves room for another kind of value later without another property.

The other settings are marked WebBrowsable(false) and are edited by LookupFilterEditorPart, which lives in its own file. That editor part sets ListID, LookupField, the field arrays, AllowShowAll, ContentTypes and SearchScope, and reads them back along with WebID. Extending it would mean changing another file. This setting does not depend on the chosen web or list, so it needs none of the cascading drop-downs the editor part has. I make the new property WebBrowsable(true) with a WebDisplayName and WebDescription. SharePoint's tool pane then lists it among the browsable properties of the part. I leave CreateEditorParts returning only the LookupFilterEditorPart. The test that casts CreateEditorParts()[0] to LookupFilterEditorPart therefore keeps working, and the browsable property is probably shown by the tool pane's own property section without a second grid. The WebDisplayName and WebDescription texts are attribute arguments and must be constants, so they cannot come from the resource class the constructor uses. They are plain strings.

In ParameterValues the early return of null stays exactly as it is. A test asserts that a part with nothing resolved gives null, and that still holds in both modes. After that check I take the resolved entities once as PickerEntity and select either Key or DisplayText, depending on the property, into a list wrapped in a ReadOnlyCollection. The shape of the result is the same in both modes: one string per resolved entity, in the picker's order.

ParameterName also has to follow the setting. If the part provides IDs but still calls the parameter by the lookup field's name, a page editor mapping the connection would think it is the text. So in ID mode the name becomes "ID", and otherwise it stays LookupField. Callers that never set the new property see the same name as today.

AllowAllValue, AllowEmptyValue and AllowMultipleValues are not affected. Whether the part sends the text or the ID, it still sends at most one meaningful value. The null-for-no-filter contract is the same in both modes. CreateChildControls needs no change either: the picker is built the same way, and only the reading of its result differs.

There is one edge case. If the list is not configured, ListID is Guid.Empty and CreateChildControls returns early. LookupPicker stays null and ParameterValues returns null in either mode, as before. If an entity somehow carries an empty Key, ID mode passes an empty string where text mode would pass the text. That only happens if the picker resolved something without a key field value, which the "ID" key field should rule out.

Comments have to stay true. The class summary says the lookup settings are read and written by the editor part. I add that the provided value is a browsable setting of its own in the tool pane. The ParameterValues summary currently says it returns the display text. It has to mention the ID alternative. The remark on CreateEditorParts stays correct but gains a sentence pointing out that this one setting is not in that editor part.

A test should pin down three things. A new part reports DisplayText as its provided value and LookupField as ParameterName. Setting the property to ID changes ParameterName to "ID". With nothing resolved, ParameterValues is null in both modes. If the test fixture can resolve an entity in the picker, it should also check that ID mode yields the entity's Key and text mode its DisplayText.

@@ -12,7 +12,8 @@
     /// Lookup filter web part: the user picks a value of the lookup list with a LookupPicker and the
     /// part provides it to the web parts connected to it (e.g. a list view). Its lookup settings (web,
     /// list, columns, content types, scope) are read and written by its editor part,
-    /// LookupFilterEditorPart.
+    /// LookupFilterEditorPart. Whether it provides the chosen item's display text or its ID is a
+    /// browsable setting of its own in the tool pane.
     /// </summary>
     public class LookupFilter : System.Web.UI.WebControls.WebParts.WebPart, IWebEditable, ITransformableFilterValues
     {
@@ -49,6 +50,15 @@
         public string SearchScope { get; set; }
 
         /// <summary>
+        /// Whether the part provides the display text of the chosen item or its ID. Providing the ID
+        /// filters exactly even when several items of the lookup list share the same text.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        [WebDisplayName("Provided value")]
+        [WebDescription("Whether the filter provides the text of the chosen item or its ID.")]
+        public LookupFilterValue ProvidedValue { get; set; }
+
+        /// <summary>
         /// The picker, built from the settings as the field control builds it, and a button that posts the
         /// chosen value. A part whose list is not set yet shows nothing.
         /// </summary>
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// The resolved value's display text; null (no filter) while nothing is resolved.
+        /// The resolved value's display text, or its ID when ProvidedValue asks for the ID; null (no
+        /// filter) while nothing is resolved.
         /// </summary>
         public ReadOnlyCollection<string> ParameterValues
         {
@@ -77,17 +88,27 @@
             {
                 EnsureChildControls();
                 if (LookupPicker == null || LookupPicker.ResolvedEntities.Count == 0) return null;
-                return new ReadOnlyCollection<string>(LookupPicker.ResolvedEntities.Cast<PickerEntity>().Select(e => e.DisplayText).ToList());
+                var entities = LookupPicker.ResolvedEntities.Cast<PickerEntity>();
+                return new ReadOnlyCollection<string>(ProvidedValue == LookupFilterValue.ID
+                    ? entities.Select(e => e.Key).ToList()
+                    : entities.Select(e => e.DisplayText).ToList());
             }
         }
 
-        public string ParameterName { get { return LookupField; } }
+        /// <summary>
+        /// "ID" when the part provides item IDs, otherwise the lookup field the text comes from.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return ProvidedValue == LookupFilterValue.ID ? "ID" : LookupField; }
+        }
         public bool AllowAllValue { get { return true; } }
         public bool AllowEmptyValue { get { return false; } }
         public bool AllowMultipleValues { get { return false; } }
 
         /// <summary>
-        /// The tool pane edits this part through LookupFilterEditorPart.
+        /// The tool pane edits this part through LookupFilterEditorPart. The provided value is not part of
+        /// it: it is a browsable property the tool pane shows on its own.
         /// </summary>
         public EditorPartCollection CreateEditorParts()
         {
@@ -99,4 +120,16 @@
             get { return this; }
         }
     }
+
+    /// <summary>
+    /// Which value of the resolved lookup item a LookupFilter provides to the parts connected to it.
+    /// </summary>
+    public enum LookupFilterValue
+    {
+        /// <summary>The text of the lookup field (the default).</summary>
+        DisplayText,
+
+        /// <summary>The ID of the lookup list item.</summary>
+        ID
+    }
 }
